Filling the Available and Displayed lists in the customize columns dialog updates each list box once for every column, both when the dialog opens and on Reset. With many fields that is needless redraw work and can flicker. Each list should be refreshed as one update, with the same columns, order and widths as today, so that opening and resetting stay quick.

ResetListBoxes clears lbAvailable and lbDisplayed and then walks two collections. It adds a ColumnItem to lbDisplayed for every style in TableStyle.GridColumnStyles, and one to lbAvailable for every style in DGColumnStyles whose Width is 0. Nothing tells either control that more items are coming, so every Add is a complete change to a live list box, with its own invalidation and scroll bookkeeping. The cost grows with the number of fields, and on Reset the user is looking at the lists while it happens.

I want to separate the wrapping of columns from the touching of controls. The two loops can stay as they are, including the zero-width test, but collect into plain lists. Each list box is then cleared and refilled once through Items.AddRange, between BeginUpdate and EndUpdate. AddRange alone already batches its own inserts, but the Clear would sit outside that batch; the outer BeginUpdate covers both, and the calls nest safely. Bracketing the existing loops directly would also work, but it would hold both controls frozen while the wrappers are built and put all of that code inside a try. Both lists need identical treatment, so a small shared private method is tidier than two copies of the try and finally.

Take a table style with 12 columns and a field list with 30 zero-width styles. Today that is 2 clears and 42 separate Add calls, each free to trigger repaint work. Afterwards it is 2 clears and 2 AddRange calls, with drawing released once per list box. The 42 items are still inserted one by one inside the control, so the saving is in redraw and layout work and not in the number of items. With an empty table style, which the layout test passes in, the displayed array has no elements and AddRange simply adds nothing.

Order has to stay the same. The displayed items go in following GridColumnStyles, as now. If lbAvailable keeps itself sorted, AddRange respects that just as Add does, so hidden columns land where they do today. EndUpdate belongs in a finally, because a list box left in the update state would stop painting. One small difference is that if building a wrapper throws, the lists keep their previous contents and are not left cleared or half filled; the exception itself still reaches the caller.

A test should pin down contents and not speed: after the dialog loads, the displayed list matches the table style's columns in order, and the available list holds exactly the zero-width styles. It should then move a column across, reset, and find both lists back in that state with no duplicates. Callers construct the form exactly as before, so nothing outside it has to change.

@@ -7,6 +7,7 @@
  * displayed list, either from OK or from the unsaved-changes prompt on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -362,13 +363,14 @@
 		/// </summary>
 		private void ResetListBoxes()
 		{
-			lbAvailable.Items.Clear();
-			lbDisplayed.Items.Clear();
+			// Wrap all the columns first, so each list box is only updated once
+			List<object> available = new List<object>();
+			List<object> displayed = new List<object>();
 
 			//Add all the currently visible columns to the displayed list with their current widths...
 			foreach (System.Windows.Forms.DataGridColumnStyle DGColumnStyle in TableStyle.GridColumnStyles)
 			{
-				lbDisplayed.Items.Add(new ColumnItem(DGColumnStyle));
+				displayed.Add(new ColumnItem(DGColumnStyle));
 			}
 
 			// Add all of the hidden columns to the available list (those with widths of zero)
@@ -376,8 +378,30 @@
 			{
 				if (DGColumnStyle.Width == 0)
 				{
-					lbAvailable.Items.Add(new ColumnItem(DGColumnStyle));
+					available.Add(new ColumnItem(DGColumnStyle));
 				}
+			}
+
+			RefillListBox(lbAvailable, available);
+			RefillListBox(lbDisplayed, displayed);
+		}
+
+		/// <summary>
+		/// Replaces everything in the list box as a single update, so it isn't redrawn for each
+		/// item.
+		/// </summary>
+		private void RefillListBox(ListBox listBox, List<object> items)
+		{
+			listBox.BeginUpdate();
+			try
+			{
+				listBox.Items.Clear();
+				listBox.Items.AddRange(items.ToArray());
+			}
+			finally
+			{
+				// Always resume drawing, or the list box would stay frozen
+				listBox.EndUpdate();
 			}
 		}
 
